Opening a server document from the ribbon always asks Word to open the URL again, even when that same document is already open in a Word window. It is unclear what Word does with that second open. It may return the existing copy and ignore the read-only choice, or it may ask about reverting. The worst case is a user who opened a document read-only, then chooses to edit it, and silently stays read-only. When the URL is already open, that window should come to the front. If editing is requested and the open copy is read-only, it should be reopened for editing when that loses nothing. Otherwise the user should be told why not.

Today `Open` does three things. It ignores an empty URL and sets the cookie when one is given. It makes Word visible. It then calls `application.Documents.Open` with `readOnly` set to the inverse of `allowEditing` and `addToRecentFiles` false, and activates whatever comes back. Nothing checks whether Word already holds a document at that URL. Every press of the ribbon button becomes a fresh open request, and the result is whatever Word chooses to do with a duplicate.

I can't rely on that choice. For a document it already has, Word probably hands back the existing instance and ignores the `readOnly` argument, and it may prompt about reverting depending on the `revert` default, which is left as `Type.Missing` here. Either way the ribbon's editing choice can be lost without the user noticing. The clearest failure: a user opens a report read-only, reads it, then asks to edit it. They get the same read-only window back and only find out when they try to save.

The fix belongs inside `Open`, before the call to `Documents.Open`. I want a lookup that walks `application.Documents` and returns the document whose `FullName` matches the requested URL. That lookup lives in a small private method next to the constructor, because it uses the captured `application` like everything else in the class. The comparison goes into a static helper placed after `SaveAs`, so the lookup stays readable.

URL matching is the delicate part. The ribbon passes whatever URL it built, and Word probably reports `FullName` with escapes decoded. So "http://server/docs/My%20Report.docx" from the caller and "http://server/docs/My Report.docx" from Word have to count as the same document. The helper trims the string, runs it through `Uri.UnescapeDataString`, turns backslashes into forward slashes and drops any trailing slash. The lookup then compares with `StringComparison.OrdinalIgnoreCase`. For the example above, both sides become "http://server/docs/My Report.docx" and they match. Ignoring case could in theory pair two documents on a case-sensitive server whose names differ only in case. I accept that. Word and Windows treat names case-insensitively almost everywhere, and missing a match only brings back today's behaviour. An empty or null input normalizes to an empty string. `Open` already returns early for an empty URL, so the wanted value is empty only when the URL holds nothing but spaces or slashes.

Reading `FullName` is a COM call. I don't want a single odd document, perhaps one still loading, to break opening another one. The lookup catches `COMException` around that read and skips the document. Any other failure in the new code surfaces in the existing catch blocks, because I put the whole reuse block inside the `try` that already surrounds `Documents.Open`. That keeps the file's stated contract: failures become message boxes and never reach the ribbon callback.

Once a match is found, the cases split cleanly. If editing was not asked for, or the open copy is not `ReadOnly`, the existing window already serves the request. I activate it and return. So when a user asks for read-only but the document is already open for editing, they get their editable window back rather than a second read-only copy. I think that is right: it is the same document on the user's own screen, and a second copy would be more confusing.

If editing was asked for and the open copy is read-only, the document's `Saved` flag decides. When `Saved` is false, the read-only window holds changes the user made. Closing it would throw them away, and there is no way to save them back to the URL from a read-only copy. In that case I activate the existing window, show a message that the document is already open read-only with unsaved changes and must be closed before it can be opened for editing, and return. When `Saved` is true nothing can be lost. I close the read-only copy with `wdDoNotSaveChanges` and let the code fall through to the normal `Documents.Open`. With `readOnly` false, that now produces an editable document, which is then activated as before.

The close goes through `Word._Document` rather than straight on the `Document` object. On the interop `Document` type, `Close` is both a method and an event. Calling it directly is ambiguous and only resolves with a compiler warning. The cast says exactly which one is meant. The other two `Close` arguments are `Type.Missing`, as throughout this file.

I considered other ways to get the same effect. One is passing `revert` as true, so Word itself discards and reloads the open copy. That would silently destroy unsaved edits in the editable case too, which is worse than the current behaviour. Another is closing every match unconditionally and reopening. That turns a plain "show me this document again" click into a reload from the server and has the same data-loss risk. Checking `ReadOnly` and `Saved` first keeps closing to the one case where it is both needed and harmless.

Ordering within `Open` matters a little. The cookie is still set before the lookup, and `application.Visible` is still set to true before it, so Word is on screen whichever branch runs. Setting the cookie when the document turns out to be open already costs nothing. The empty-URL guard stays first, so an empty URL still does nothing at all. The bad-format handling for `0x800A16A0` and the generic message are unchanged, because the fall-through path still ends in the same `Documents.Open` call inside the same `try`.

Callers need no change. The ribbon still builds a new `WebDAV` and calls `Open(documentURL, _allowEditing, null)`, and the signature is untouched. `SaveAs` is left alone. A caller notices the new behaviour in three ways: an already-open URL is brought forward instead of being reopened, an unchanged read-only copy is replaced by an editable one when editing is asked for, and there is a new message when that swap would lose changes. The file's header comment and the summary on `Open` both describe what `Open` does, so I bring them in line. The old summary also talks about building documents, which the method never did.

Two inputs show the difference. Take `Open("http://server/docs/a.docx", true, null)` while a.docx is already open read-only and unchanged. Today Word receives a second open with `readOnly` false, and the result depends on Word, quite possibly the same read-only window. With the change, the read-only window is closed and a.docx is opened editable. Now take `Open("http://server/docs/a.docx", false, null)` while a.docx is open and editable with unsaved edits. Today Word again decides, and may prompt about reverting. With the change, the existing window is simply activated and the edits stay.

A test should pin down the matching: escaped against unescaped names, different case, a trailing slash and a name that fails to read must all behave as described. It should cover each branch, with existing read-only or editable copies crossed with `allowEditing` true or false, plus the unsaved read-only case that must leave the document open and show the message. It should also check that when nothing matches, the old open path runs exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Opens and saves Word documents directly at server URLs through Word's object model. Open can set
  * a session cookie for the URL in WinINet, makes Word visible, and opens the URL read-only or
- * editable. It reports failures in message boxes instead of throwing. SaveAs writes the active
+ * editable. When the URL is already open, Open brings that window to the front instead, and
+ * replaces an unchanged read-only copy with an editable one when editing is asked for. It
+ * reports failures in message boxes instead of throwing. SaveAs writes the active
  * document to a URL in a given format. Both use the Word application captured when the object is
  * built.
  */
@@ -51,9 +53,41 @@
         }
 
         /// <summary>
-        /// this function is the top level entry to build a documents and then open it.
-        /// </summary>
-        /// <param name="url"></param>
+        /// Returns the document that Word already has open at the given URL, or null when there
+        /// is none. Escaped and unescaped forms of the URL match, and case is ignored.
+        /// </summary>
+        private Word.Document FindOpenDocument(string url)
+        {
+            string wanted = NormalizeUrl(url);
+            foreach (Word.Document candidate in application.Documents)
+            {
+                string fullName;
+                try
+                {
+                    fullName = candidate.FullName;
+                }
+                catch (COMException)
+                {
+                    // A document that cannot report its name is skipped rather than failing the open.
+                    continue;
+                }
+
+                if (String.Equals(NormalizeUrl(fullName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Top level entry to open a document at a server URL. A URL that is already open is
+        /// brought to the front; a read-only copy without changes is reopened for editing when
+        /// editing is asked for.
+        /// </summary>
+        /// <param name="url">The document's URL; an empty URL is ignored.</param>
+        /// <param name="allowEditing">Opens the document editable rather than read-only.</param>
+        /// <param name="cookie">Optional session cookie to set for the URL, or null.</param>
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public void Open(string url, bool allowEditing, string cookie)
         {
@@ -106,6 +140,33 @@
           
             try
             {
+                // A URL that Word already has open is brought to the front rather than opened a
+                // second time.
+                Word.Document existing = FindOpenDocument(url);
+                if (existing != null)
+                {
+                    if (!allowEditing || !existing.ReadOnly)
+                    {
+                        // Either the open copy already allows editing, or only reading was asked for.
+                        existing.Activate();
+                        return;
+                    }
+
+                    if (!existing.Saved)
+                    {
+                        // Closing would throw away the user's changes, so they decide what to do.
+                        existing.Activate();
+                        System.Windows.Forms.MessageBox.Show("This document is already open read-only and has unsaved changes. Close it before opening it for editing.");
+                        return;
+                    }
+
+                    // The read-only copy has no changes, so it is closed and reopened for editing below.
+                    object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                    object originalFormat = Type.Missing;
+                    object routeDocument = Type.Missing;
+                    ((Word._Document)existing).Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                }
+
                 Word.Document doc;
                 // values passed by reference
                 doc = application.Documents.Open(ref fileName, ref confirmConversions,
@@ -192,5 +253,20 @@
                     ref compatibilityMode);
             }
         }
+
+        /// <summary>
+        /// Puts a URL into a form that can be compared with a document's FullName: escapes are
+        /// decoded, backslashes become forward slashes and a trailing slash is dropped.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return String.Empty;
+            }
+
+            string normalized = Uri.UnescapeDataString(url.Trim()).Replace('\\', '/');
+            return normalized.TrimEnd('/');
+        }
     }
 }
